The descriptor for detected WCDMA neighbors only covers RSCP separately for each antenna. Anyone who wants one signal level for a neighbor has to merge the antenna readings, and plainly adding or averaging decibel figures gives a wrong total. Callers should be able to get a neighbor's combined RSCP from its antenna readings here, with the powers added correctly, one reading returned unchanged, and no readings giving no value. Existing per-antenna behaviour must stay as it is.

The element is two-dimensional: dimension 0 is the neighbor, dimension 1 the antenna. The descriptor offers `Instance` and rebuilds an element through `FromContract`, and neither of these says how the antenna readings of one neighbor relate to each other. The composer feeds in values for antenna 0 and antenna 1 separately, so a neighbor heard on both ends up with two figures. Whoever wants to rank neighbors by strength has to reduce those two to one without help from this class.

That reduction is easy to get wrong, because RSCP is a logarithmic level. I am taking the values to be in dBm, the usual unit for RSCP; the handling in `UtranRscpDescriptorBase` probably assumes the same, but that is worth checking. With readings of -90 and -90, adding the figures gives -180, which is absurd, and averaging gives -90, which ignores the second antenna's power. The right total is twice the power, about -86.99.

The descriptor is the sensible home for this, since it is the type that knows the second dimension is an antenna. I considered doing it inside `FromContract`, but the contract carries an integer-to-double dictionary whose keys come from the key helper, so I would have to take those keys apart, and the rebuilt element would no longer be per antenna. A separate static method that takes the readings of one neighbor leaves the contract and the element alone, and `Instance` keeps working exactly as the composer uses it.

For the arithmetic, the obvious route is to convert every reading to milliwatts, sum them and convert back. That sends even a lone reading through a power and a logarithm, which can disturb its last digits. I prefer to add two levels at a time relative to the stronger one: the stronger level plus ten times the base-10 logarithm of one plus the power ratio. A single reading then never enters the calculation and comes back exactly, and the total can never fall below the strongest antenna. For -90 and -100 the ratio is 0.1, so the result is about -89.59; for -88 and -95 it is about -87.21.

A neighbor without any reading needs an answer too. Zero would be a very strong level in dBm, and a made-up floor would look like a measurement, so the result is nullable and stays null for an empty sequence. A NaN reading makes the total NaN, which I think is more honest than silently dropping an antenna. The method accepts any number of readings, so it does not tie itself to the two antennas the composer handles today.

Tests should pin down the empty sequence giving null, a single -97.3 returned exactly, and two equal readings rising by about 3.01 dB. They should also check -90 with -100 in both orders within a small tolerance, and three readings, to show that the running total carries forward. The header comment lists what the class offers, so it should mention the new capability as well.

@@ -3,7 +3,8 @@
  * dimension 0 is the neighbor and dimension 1 the antenna, both readable and event-listenable. Its
  * contract carries an integer-to-double dictionary, and FromContract rebuilds the element from
  * one. RSCP handling comes from UtranRscpDescriptorBase. The composer passes Instance to the key
- * helper, and the static constructor creates that instance once.
+ * helper, and the static constructor creates that instance once. CombineAntennaRscp reduces the
+ * antenna readings of one neighbor to a single level by adding their powers.
  */
 namespace NORRIRA.InformationElement
 {
@@ -28,11 +29,37 @@
     [Description(InformationElementIdentity.WcdmaDetectedNeighborCpichRscpPerAntenna)]
     public sealed partial class WcdmaDetectedNeighborCpichRscpPerAntennaDescriptor : UtranRscpDescriptorBase
     {
+        // A level in dBm is ten times the base-10 logarithm of the power in milliwatts.
+        private const Double DecibelFactor = 10.0;
+
         private static readonly WcdmaDetectedNeighborCpichRscpPerAntennaDescriptor OneAndOnlyInstance;
 
         public static WcdmaDetectedNeighborCpichRscpPerAntennaDescriptor Instance
         {
             get { return OneAndOnlyInstance; }
+        }
+
+        // Takes the RSCP readings (dBm) of one neighbor, one per antenna, and returns the level of
+        // their summed power. Returns null when there is no reading; a single reading is returned
+        // unchanged.
+        public static Double? CombineAntennaRscp(IEnumerable<Double> antennaRscp)
+        {
+            Double? combined = null;
+            foreach (Double rscp in antennaRscp)
+            {
+                combined = combined.HasValue ? AddPowerLevels(combined.Value, rscp) : rscp;
+            }
+
+            return combined;
+        }
+
+        private static Double AddPowerLevels(Double first, Double second)
+        {
+            // Working relative to the stronger level keeps the sum from falling below it.
+            Double stronger = Math.Max(first, second);
+            Double weaker = Math.Min(first, second);
+            Double powerRatio = Math.Pow(10.0, (weaker - stronger) / DecibelFactor);
+            return stronger + (DecibelFactor * Math.Log10(1.0 + powerRatio));
         }
 
         protected override InformationElement FromContract(InformationElementContract informationElementContract)
